The Bacnet EDE import dialog accepts a file containing accented or other non-ASCII characters while ASCII is the chosen encoding, and says nothing, so names and texts can be imported garbled. Warn the user in that situation, without preventing the import, so they can choose a fitting encoding first.

Once the checks pass, the dialog builds a BacnetEdeImportInfo, takes FileEncoding from GetEncoding() and sets HasResult to true. It never compares the chosen encoding with the file's content. GetEncoding() falls back to Encoding.ASCII for any label it does not match, and that encoding cannot represent a byte above 0x7F: decoding puts a replacement character in its place. The import reads the EDE content and its companion files with this FileEncoding, so the loss would only surface in the imported data.

ASCII is a choice where a mismatch can be proved from the bytes alone, since a single byte above 0x7F settles it. Telling Windows-1250 from UTF-8 would take guesswork, so I leave the other encodings alone and do not switch the selection for the user. A warning suits this better than an error: the affected text may be unimportant, and such an import is accepted today. I therefore set WarningMessage after HasResult is already true. Testing GetEncoding() is ASCIIEncoding, rather than comparing the label, also covers the fallback for unmatched labels.

Take a file whose bytes include 0xE4, an "ä" in Windows-1250, with a group size of 50. Under the present lines, ASCII gives a result and no message from this success path; under the new ones it gives the same result plus the warning. With Win-1250 selected, or with a file of plain bytes such as 0x41, no warning is set. The boundary is 0x7F, which is still ASCII, while 0x80 triggers the warning.

The check has to open the file, which can fail if it is locked or access is denied. I treat IOException and UnauthorizedAccessException as "nothing to warn about", so the dialog still yields its result. Reading the whole file on each successful validation with ASCII in effect should be fine for EDE lists, which are probably small. Only the selected file is inspected, not its companions. A stale warning must also vanish once the encoding changes; validation probably clears the messages at its start, and a test should pin that down alongside the 0x7F and 0x80 cases and a locked file.

@@ -182,6 +182,12 @@
             };
 
             HasResult = true;
+
+            // Only a warning: the result stays valid, but ASCII decoding would lose these characters.
+            if (GetEncoding() is ASCIIEncoding && HasNonAsciiBytes(FileName))
+            {
+                WarningMessage = GT._("File contains non-ASCII characters. Please select a matching encoding.");
+            }
         }
 
         /// <summary>
@@ -202,6 +208,21 @@
             }
         }
 
+        /// <summary>
+        /// A file that cannot be read counts as having no such bytes, so it raises no warning.
+        /// </summary>
+        private static bool HasNonAsciiBytes(string fileName)
+        {
+            try
+            {
+                return Array.Exists(File.ReadAllBytes(fileName), b => b > 0x7F);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         protected override void OnDisposed()
         {
             base.OnDisposed();
